Beacons misbehave when their cycle settings are anything other than a positive cycle length and a non-negative shift. With a negative `cycleOffset`, a Navigation beacon computes a negative slot until game time catches up, so it drops the second flash of each pair and shows a broken rhythm. With a `cycleTime` of zero or less, the animated types divide by zero and push NaN into the light intensity and emission colour. Every flash type should follow the same pattern for any offset. A cycle with no positive length should give a steady, fully lit beacon rather than invalid values.

In `illuminate`, each animated flash type works out where it is in its cycle from the same raw quantity, `Time.time + cycleOffset`, divided by `cycleTime`. Each one then scales that differently. PingPong scales it by 2 and passes it to `Mathf.PingPong`. SineWave scales it by 2π and passes it to `Mathf.Sin`. Navigation scales it by 24, floors it with `Mathf.FloorToInt` and takes the remainder modulo 24 to get a slot. Nothing ever reduces that quantity to a value inside one cycle, and each branch assumes it is well behaved.

The Navigation branch breaks first. The C# `%` operator keeps the sign of its left operand, so when `Time.time + cycleOffset` is negative the slot comes out between -23 and 0, never 1 to 23. Take `cycleTime` 1, `cycleOffset` -1 and `Time.time` 0.1. The raw value is -0.9, times 24 is -21.6, the floor is -22, and -22 % 24 is -22, so the beacon stays dark. The positive time it stands for, 0.1, is 2.4 slots into the cycle, which is slot 2 and should be lit. At `Time.time` 0.02 the floor is -24 and the remainder is 0, so the first flash does show. The result is a beacon that gives only one of its two flashes for as long as the time stays negative. With a larger negative offset, meant to stagger beacons against each other, that can last a long time.

The second problem is a `cycleTime` of zero or less. At a time of exactly zero with no offset, PingPong divides 0 by 0 and gets NaN. At any positive time it divides by zero and gets infinity, which `Mathf.PingPong` turns into NaN when it reduces it. `Mathf.Sin` of infinity is also NaN. Those values go straight into `beacon_light.intensity` and, through `light_percent`, into the emission colour set on `beacon_mat`. Navigation floors infinity to some huge integer and lands on an arbitrary slot. None of this is a sensible way for a beacon to behave. A zero `cycleTime` is an easy value to type into the inspector.

I want to fix both at their common root: how the position within the cycle is computed. I will add one private helper, `cycle_phase`, that returns how far through its cycle the beacon is, as a value from 0 up to but not including 1. It uses `Mathf.Repeat((Time.time + cycleOffset)/cycleTime, 1.0f)`. `Mathf.Repeat` subtracts the floor instead of using the `%` operator, so it maps negative inputs onto the same range as positive ones: -0.9 becomes 0.1. The three animated branches then work from that phase. PingPong becomes `Mathf.PingPong(cycle_phase()*2.0f, 1.0f)`. SineWave becomes `Mathf.Sin(cycle_phase()*2.0f*Mathf.PI)`. Navigation floors `cycle_phase()*24.0f`.

I also considered fixing only the Navigation line, for example by adding 24 to a negative remainder. That would repair the slot but leave the division by a non-positive `cycleTime` in every branch. It would also keep three slightly different ways of turning time into a position in the cycle. With one phase function there is only one place to reason about wrap-around and range.

For PingPong and SineWave, reducing the input to one cycle does not change their output for any positive `cycleTime`. `Mathf.PingPong` already has a period of 2 in its input, which is exactly one cycle here, and sine already has a period of 2π. These branches are rewritten only so that all three share the same source of phase. Existing beacons with positive times will look the same. For example, at `cycleTime` 1 and `Time.time` 0.25, PingPong still gives 0.5 and SineWave still gives 1.

There is one floating-point edge to handle. `Mathf.Repeat` can return exactly 1 when its input sits a hair below a whole number, because `t - floor(t)` rounds up. For example, -1e-10 plus 1 is 1.0 in single precision. The helper folds a result of 1 back to 0, which is the point it really stands for, so the phase stays in [0, 1). I will still keep the `% 24` on the Navigation slot. The phase is now never negative, so the modulo can only affect an unexpected 24, which it maps to slot 0.

For a non-positive `cycleTime` I need to pick a behaviour. A negative cycle has no sensible meaning, and a zero-length cycle has nothing to flash. The least surprising result is a steady beacon at full brightness, the same as Solid. So `illuminate` will choose a `pattern` that is `flashType` when `cycleTime > 0.0f` and `BeaconFlashType.Solid` otherwise, and switch on that. This keeps `flashType` itself untouched, so a beacon whose `cycleTime` is later set to a positive value resumes its proper flashing. It also means `cycle_phase` is only ever called with a positive divisor.

The disabled path is unaffected. `light_percent` is only changed inside `if(is_enabled)`, so a disabled beacon still gets 0 whatever `cycleTime` is. The Solid case still sets 1.0f, and the Navigation branch still lights only slots 0 and 2. The public fields keep their names and defaults, so code that sets `flashType` right after `AddComponent<FlashBeacon>()`, or iterates over every beacon with `FindObjectsOfType`, works as before. I will update the field comments to say that a `cycleTime` of 0 or less holds the beacon steady and that `cycleOffset` may be negative, and correct the spelling of "seconds" there. I will also update the Navigation comment to say the offset can shift the pattern in either direction.

Under the new lines, the earlier example of `cycleOffset` -1 at `Time.time` 0.1 gives a phase of about 0.1, which times 24 is 2.4, so slot 2 and lit, matching the positive-time case. At `Time.time` 0.02 the phase is 0.02, which gives slot 0 and is lit as before. For `cycleTime` 0 with PingPong, the beacon reports `light_percent` 1 and therefore the original light intensity and emission colour, instead of NaN.

A test should check that a Navigation beacon with `cycleTime` 1 gives the same on/off answer at offset -1 as at offset 0, for a sample of times that covers both flashes and a dark slot. It should also check that for every flash type a `cycleTime` of 0 and a negative `cycleTime` give a finite intensity equal to the stored initial intensity. Finally, it should check that PingPong and SineWave values at a few positive times match the old formulas, so the rewrite is shown not to shift existing patterns.

@@ -3,8 +3,8 @@
 public class FlashBeacon : MonoBehaviour {
 	// Public member data
 	public BeaconFlashType flashType = BeaconFlashType.Solid;	// Type of flash cycle
-	public float cycleTime = 1;		// Total time in seconds for one full cycle of the light
-	public float cycleOffset = 0;		// Time in secoinds to shift the light cycle
+	public float cycleTime = 1;		// Total time in seconds for one full cycle of the light (0 or less holds it steady on)
+	public float cycleOffset = 0;		// Time in seconds to shift the light cycle (may be negative)
 	/// <summary>
 	/// Stays false until set_state is given a state other than Disabled, so the beacon starts dark.
 	/// </summary>
@@ -81,8 +81,12 @@
 		//only illuminate when not disabled
 		if(is_enabled)
 		{
-			// Set the beacons intensity based on the current time
-			switch(flashType)
+			// A cycle needs a positive length to run. Without one there is nothing to flash, so
+			// every type is held steady on, the same as Solid, instead of dividing by zero.
+			BeaconFlashType pattern = cycleTime > 0.0f ? flashType : BeaconFlashType.Solid;
+			
+			// Set the beacons intensity based on how far through its cycle it is
+			switch(pattern)
 			{
 				case BeaconFlashType.Solid:
 					light_percent = 1.0f;
@@ -90,17 +94,18 @@
 				case BeaconFlashType.PingPong:
 					// Rises linearly from 0 to 1 over the first half of the cycle and falls back
 					// over the second.
-					light_percent = Mathf.PingPong((Time.time + cycleOffset)*2.0f/cycleTime, 1.0f);
+					light_percent = Mathf.PingPong(cycle_phase()*2.0f, 1.0f);
 					break;
 				case BeaconFlashType.SineWave:
 					// One sine period per cycle, moved from [-1,1] into [0,1].
-					light_percent = (Mathf.Sin((Time.time + cycleOffset)*2.0f*Mathf.PI/cycleTime) + 1.0f)/2.0f;
+					light_percent = (Mathf.Sin(cycle_phase()*2.0f*Mathf.PI) + 1.0f)/2.0f;
 					break;
 				case BeaconFlashType.Navigation:
 					// The cycle is split into 24 slots, lit in slots 0 and 2, giving two short
 					// flashes. With cycleTime 1, the light is on from 0 to 0.042 s and from 0.083
-					// to 0.125 s. cycleOffset shifts the pattern.
-					int slot = Mathf.FloorToInt((Time.time + cycleOffset)*24.0f/cycleTime) % 24;
+					// to 0.125 s. cycleOffset shifts the pattern in either direction; the phase is
+					// never negative, so the slot is always between 0 and 23.
+					int slot = Mathf.FloorToInt(cycle_phase()*24.0f) % 24;
 					if(slot == 0 || slot == 2)
 						light_percent = 1.0f;
 					else
@@ -122,4 +127,16 @@
 		}
 	}
 	
+	// Returns how far through its cycle the beacon is, from 0 up to (but not including) 1.
+	// Mathf.Repeat keeps the result in that range even when Time.time + cycleOffset is
+	// negative. Only call this with a positive cycleTime.
+	float cycle_phase()
+	{
+		float phase = Mathf.Repeat((Time.time + cycleOffset)/cycleTime, 1.0f);
+		
+		// Rounding can push a value just below a whole number up to exactly 1; that is the
+		// start of the next cycle, so fold it back to 0.
+		return phase >= 1.0f ? 0.0f : phase;
+	}
+	
 }
